Once a download finishes, callers can only ask whether a write error happened. A response that ends short gives them nothing to go on, such as a server sending 600 bytes when 1000 were expected. They need a way to tell that the file on disk really holds all the expected bytes.

The handler has two ways of finishing. It releases itself when m_iPosition reaches m_lContentLength inside ReceiveData, and it releases itself again in CompleteContent. Neither path records whether the data was actually whole. The only public signal is IsHappenError, which covers only a failed open or write. Take a handler built with realSize 1000 and downloadSize 0 whose response carries a content length of 600. The assert in ReceiveContentLength accepts this, all 600 bytes are written, Release runs, and IsHappenError returns false. The caller then treats a truncated file as a finished one, even though GetProgress sits at 0.6.

I want a public IsComplete check, in the same style as IsHappenError. It should answer true only when there was no error, the request reached the end of its content, and the bytes already present plus those received cover the expected size. I don't want to fold this into IsHappenError. That would change what existing callers get today, and a short response is a different condition from a disk failure. I also can't infer the end of the content from isRelease, because Release is public and may be called by a caller cancelling the request. So CompleteContent sets its own flag, m_bContentCompleted. The other route to the end is the content-length test that ReceiveData already uses, and I reproduce that test inside the check.

For edge cases: when realSize is zero or less, ReceiveContentLength copies the content length into m_iRealSize. The size comparison then follows from reaching the end. With no Content-Length header and no realSize, m_iRealSize stays 0, and the check relies on CompleteContent alone. An aborted request probably never reaches CompleteContent, so it stays incomplete unless the content length was already reached. A write failure sets m_bHappenError, so the check is false even though m_iPosition was already advanced.

Here are two examples. With realSize 1000, downloadSize 0 and a content length of 600 fully received, IsComplete gives false, because 600 < 1000. With a resumed download of downloadSize 400, realSize 1000 and a content length of 600, it gives true, because 600 + 400 >= 1000. A test should pin both cases, plus the case with no header that ends through CompleteContent.

@@ -25,6 +25,7 @@
         protected bool m_bHappenError = false;
         protected bool m_bUseNet;
         protected bool isRelease = false;
+        protected bool m_bContentCompleted = false;
         protected int m_iDownloadSize;
         protected int m_iRealSize;
         /// <summary>
@@ -120,7 +121,26 @@
         /// </summary>
         protected override void CompleteContent()
         {
+            m_bContentCompleted = true;
             Release();
+        }
+
+        /// <summary>
+        /// True once the request delivered all of its content without an open or write error and,
+        /// with a known realSize, the bytes already present plus those received reach it.
+        /// </summary>
+        public bool IsComplete()
+        {
+            if (m_bHappenError)
+            {
+                return false;
+            }
+            bool reachedEnd = m_bContentCompleted || (m_lContentLength > 0 && m_iPosition >= m_lContentLength);
+            if (!reachedEnd)
+            {
+                return false;
+            }
+            return m_iRealSize <= 0 || m_iPosition + m_iDownloadSize >= m_iRealSize;
         }
 
         protected override float GetProgress()
